When an awaited alert or action sheet appears during a longer operation, the loading indicator is hidden for good. A confirm prompt leaves the indicator up beside the question. An operation that asks something midway therefore has to show the indicator again itself, with the right message and mask.

Let callers of the awaitable alerts, the action sheet and the confirm prompt ask for the indicator to step aside while the dialog is open and return as it was afterwards. It must not return if loading was ended in the meantime. Calls that don't ask for this behave as today.

The helper keeps one static flag, IsLoading, and every loader call goes through it. The three ShowLoading overloads return early when it is true; otherwise they call the library and set it. HideLoading does the reverse. Nothing records what was shown: once HideLoading has run, the message and the mask type are gone, and the class has no way to bring the same loader back.

That matters in the awaitable dialogs. Both ShowAlertAsync overloads and ShowActionSheetAsync call HideLoading when the flag is set, then await the library. When the user answers, the task completes and the loader is still gone. For an alert that reports the end of the work this is right. For a question in the middle of the work it is not: the caller continues with a bare screen unless it remembers to call ShowLoading again with the same arguments.

ShowConfirmAsync has the opposite habit. It never touches the loader, so a prompt raised while loading shares the screen with the indicator. Callers do use it for real decisions, such as agreeing to the privacy terms before a login continues or confirming that a live stream may be closed, so a prompt in the middle of a running operation is a natural use. Neither habit offers what such a flow needs, which is a loader that steps aside and then returns.

I want this to be opt-in. Existing callers probably rely on the loader being gone after an alert, because some of them may never call HideLoading on that path, and restoring it by default would leave them with a stuck indicator. So the two alert methods and the confirm get a trailing optional resumeLoading parameter that defaults to false. Direct calls with one or three strings still bind as they do now. A method passed as a delegate would notice the longer signature, which is worth a quick search, though direct calls are the probable style everywhere.

The action sheet can't take a trailing optional parameter, because its last parameter is a params array. I add an overload with the bool in front, and the existing method forwards false to it. A call with strings, or with a string array, cannot match a leading bool, so it still picks the old signature. The forwarded call hides the loader under the same condition as before and passes the same cancel text and buttons.

To restore a loader I have to remember it. I could store a message and a mask type, but the three overloads call the library in three different ways, and two of them pass no mask at all. Storing values would mean deciding what a missing mask stands for. Keeping the call itself as an Action avoids that: each overload hands its own library call to ShowLoader, which runs it and keeps it in _currentLoader. Resuming replays exactly the call that was made the first time.

The early return for a second ShowLoading moves into ShowLoader, so the rule is unchanged: the loader already on screen keeps its message. The remembered call follows the same rule, since it is stored only after the guard passes. If the library call throws, IsLoading stays false as it does today, and nothing is remembered.

The delicate case is work that finishes while the dialog is still open. During the pause IsLoading is false, so today's HideLoading would return at its guard and do nothing, and the loader would then come back for work that is already over, with nobody left to hide it. HideLoading therefore clears _pausedLoader before it checks the flag. An extra call is still harmless on screen, but now it also cancels a pending return.

The reverse can happen as well: something calls ShowLoading while the dialog is open. ShowLoader shows it and clears the paused one, so the newer loader takes over. When the dialog closes, ResumeLoading finds nothing pending and leaves the screen alone. The dialogs' own hiding does not cancel a pause by accident, because they call HideLoading only when IsLoading is true, and it is false while paused.

IsLoading has a public setter, so other code could set it to true without any loader having been recorded. In that case PauseLoading still hides, finds no remembered call and reports false, so nothing is resumed. HideLoading also clears _currentLoader, so an old message cannot reappear through that route. I leave the setter itself as it is.

The resume sits in a finally block in each method. If the dialog task fails, the loader returns to the state the caller had before asking, and the caller's own cleanup can hide it in the usual way. It also means the loader is back before the awaiting caller receives its answer. A caller whose user declines therefore still has to call HideLoading, just as it would have if it had never asked. Only the dialog that actually paused the loader tries to resume it, so a second dialog opened meanwhile doesn't bring it back early when it closes.

Take ShowLoading("上传中") followed by an awaited ShowAlertAsync("请确认"). Today IsLoading goes from true to false before the alert appears, and it is still false after the user dismisses it. With the new parameter left out the sequence is the same. With it set to true, the flag is false while the alert is open, and after dismissal the loader is shown again with "上传中" and the flag is true.

Now take ShowLoading() followed by a confirm that asks for the pause, with HideLoading called before the user answers. The pause hides "加载中..." and keeps its call in _pausedLoader; HideLoading sets that to null and returns because nothing is on screen. When the user taps a button, ResumeLoading returns at once and IsLoading remains false. Without the request, the confirm leaves the loader up, and the same HideLoading takes it down immediately, as happens now.

Tests with a substitute dialog service should pin down these points: the default path of each awaitable method, the return of the same message and mask after each opted-in dialog, and the flag being false while the dialog is open. They should also cover HideLoading and a new ShowLoading arriving mid-dialog, a failing dialog task, and an opted-in dialog with no loader up, which must not create one. One limit I accept: if a paused loader is ended, a new one started and then paused by a second overlapping dialog, the first dialog to close brings that new one back. Stacked prompts of that kind are probably rare enough not to justify tokens for each dialog.

@@ -1,8 +1,10 @@
 /*
  * Wraps Acr.UserDialogs with a static IsLoading flag so the loading indicator is shown at most
  * once and hidden only when shown. Every alert, toast and action sheet first hides the loader
- * through HideLoading. ShowConfirmAsync is the one method that leaves it alone. Toasts last 3000
- * ms. The flag matches the screen only when all loader calls go through this class.
+ * through HideLoading. ShowConfirmAsync leaves it alone by default. The awaitable dialogs can
+ * instead pause the loader: it is hidden while the dialog is open and shown again, as it was,
+ * once the dialog closes. Toasts last 3000 ms. The flag matches the screen only when all loader
+ * calls go through this class.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,39 +17,70 @@
     {
         /// <summary>
         /// True between a ShowLoading call that actually showed the loader and the next
-        /// HideLoading.
+        /// HideLoading. False while a dialog has the loader paused.
         /// </summary>
         public static bool IsLoading { get; set; } = false;
 
+        // The library call that showed the current loader, kept so that it can be repeated.
+        private static Action _currentLoader;
+
+        // The loader waiting for a dialog to close, or null when none is to come back.
+        private static Action _pausedLoader;
+
         public static void ShowLoading()
+        {
+            ShowLoader(() => UserDialogs.Instance.ShowLoading("加载中..."));
+        }
+
+        public static void ShowLoading(string message)
+        {
+            ShowLoader(() => UserDialogs.Instance.ShowLoading(message));
+        }
+
+        public static void ShowLoading(string message, MaskType maskType)
+        {
+            ShowLoader(() => UserDialogs.Instance.ShowLoading(message, maskType));
+        }
+
+        public static void HideLoading()
+        {
+            // Loading is over, so a loader paused by an open dialog must not come back.
+            _pausedLoader = null;
+            // Skipping when not loading makes extra HideLoading calls harmless.
+            if (!IsLoading) return;
+            UserDialogs.Instance.HideLoading();
+            _currentLoader = null;
+            IsLoading = false;
+        }
+
+        private static void ShowLoader(Action show)
         {
             // A second call while loading is ignored, so the message already shown is not
             // replaced.
             if (IsLoading) return;
-            UserDialogs.Instance.ShowLoading("加载中...");
+            show();
+            _currentLoader = show;
+            // A loader started while another one is paused takes its place.
+            _pausedLoader = null;
             IsLoading = true;
         }
 
-        public static void ShowLoading(string message)
-        {
-            if (IsLoading) return;
-            UserDialogs.Instance.ShowLoading(message);
-            IsLoading = true;
-        }
-
-        public static void ShowLoading(string message, MaskType maskType)
-        {
-            if (IsLoading) return;
-            UserDialogs.Instance.ShowLoading(message, maskType);
-            IsLoading = true;
-        }
-
-        public static void HideLoading()
-        {
-            // Skipping when not loading makes extra HideLoading calls harmless.
-            if (!IsLoading) return;
-            UserDialogs.Instance.HideLoading();
-            IsLoading = false;
+        // Hides the loader and keeps it for ResumeLoading. Returns false when there is nothing
+        // to bring back.
+        private static bool PauseLoading()
+        {
+            if (!IsLoading) return false;
+            var loader = _currentLoader;
+            HideLoading();
+            _pausedLoader = loader;
+            return loader != null;
+        }
+
+        private static void ResumeLoading()
+        {
+            // Null when HideLoading or a new ShowLoading was called while the dialog was open.
+            if (_pausedLoader == null) return;
+            ShowLoader(_pausedLoader);
         }
 
         public static void ShowAlert(string message)
@@ -71,23 +104,39 @@
             UserDialogs.Instance.Alert(message, title, okText);
         }
 
-        public static async Task ShowAlertAsync(string message)
-        {
-            if (IsLoading)
-            {
-                HideLoading();
-            }
-            // The returned task completes only when the user dismisses the alert.
-            await UserDialogs.Instance.AlertAsync(message, null, TranslationHelper.Translate("OK"));
-        }
-
-        public static async Task ShowAlertAsync(string message, string title, string okText)
-        {
-            if (IsLoading)
-            {
-                HideLoading();
-            }
-            await UserDialogs.Instance.AlertAsync(message, title, okText);
+        public static async Task ShowAlertAsync(string message, bool resumeLoading = false)
+        {
+            var paused = resumeLoading && PauseLoading();
+            if (IsLoading)
+            {
+                HideLoading();
+            }
+            try
+            {
+                // The returned task completes only when the user dismisses the alert.
+                await UserDialogs.Instance.AlertAsync(message, null, TranslationHelper.Translate("OK"));
+            }
+            finally
+            {
+                if (paused) ResumeLoading();
+            }
+        }
+
+        public static async Task ShowAlertAsync(string message, string title, string okText, bool resumeLoading = false)
+        {
+            var paused = resumeLoading && PauseLoading();
+            if (IsLoading)
+            {
+                HideLoading();
+            }
+            try
+            {
+                await UserDialogs.Instance.AlertAsync(message, title, okText);
+            }
+            finally
+            {
+                if (paused) ResumeLoading();
+            }
         }
 
         public static void ShowToast(string message)
@@ -141,22 +190,45 @@
 
         public static async Task<string> ShowActionSheetAsync(params string[] buttons)
         {
-            if (IsLoading)
-            {
-                HideLoading();
-            }
-            // Adds a literal cancel button and no destructive button, and resolves to the text of
-            // the tapped button.
-            return await UserDialogs.Instance.ActionSheetAsync(null, "取消", null, null, buttons);
+            return await ShowActionSheetAsync(false, buttons);
+        }
+
+        // The flag comes first because the buttons are a params array.
+        public static async Task<string> ShowActionSheetAsync(bool resumeLoading, params string[] buttons)
+        {
+            var paused = resumeLoading && PauseLoading();
+            if (IsLoading)
+            {
+                HideLoading();
+            }
+            try
+            {
+                // Adds a literal cancel button and no destructive button, and resolves to the text
+                // of the tapped button.
+                return await UserDialogs.Instance.ActionSheetAsync(null, "取消", null, null, buttons);
+            }
+            finally
+            {
+                if (paused) ResumeLoading();
+            }
         }
 
         /// <summary>
-        /// Unlike the other dialogs, this does not hide the loader. It resolves true when the OK
-        /// button is chosen, and its defaults hold login-prompt texts.
+        /// Unlike the other dialogs, this does not hide the loader unless resumeLoading asks for
+        /// it to be paused. It resolves true when the OK button is chosen, and its defaults hold
+        /// login-prompt texts.
         /// </summary>
-        public static async Task<bool> ShowConfirmAsync(string message = "您还未登录，无法进行此操作", string okText = "登录", string cancelText = "取消")
-        {
-            return await UserDialogs.Instance.ConfirmAsync(message, null, okText, cancelText);
+        public static async Task<bool> ShowConfirmAsync(string message = "您还未登录，无法进行此操作", string okText = "登录", string cancelText = "取消", bool resumeLoading = false)
+        {
+            var paused = resumeLoading && PauseLoading();
+            try
+            {
+                return await UserDialogs.Instance.ConfirmAsync(message, null, okText, cancelText);
+            }
+            finally
+            {
+                if (paused) ResumeLoading();
+            }
         }
     }
 }
